The aquarium list always shows kept fish in whatever order the tanks come back from storage. With many tanks filled, finding the heaviest catch or one particular species means scrolling through the whole list. Players should be able to switch the list between its current order, heaviest fish first, and alphabetical by fish name, using a button on the aquarium screen that shows which order is active. The chosen order should stay in effect across reopening the screen and restarting the game. Fish that tie should keep their usual relative order.

Today Refresh reads Aquarium.GetUsedAquarium straight into the aquariums field and hands that list to the wrap list unchanged. The row callback in OnCreate indexes it with -realIndex, so row 0 shows aquariums[0], row -1 shows aquariums[1], and so on. There is no step between fetching and displaying where the order could change, so the player always sees storage order. That order is probably tank order or catch order, and it means nothing useful for browsing once many tanks are full.

Because everything flows through Refresh, that is where the order belongs. If I reorder the aquariums list right after fetching it, the row lambda needs no change. It already reads the field when each row is built, and the minIndex/maxIndex arithmetic depends only on Count, which sorting leaves alone. The "3 / 5" label is also driven by counts only, so it stays correct. OnResume calls Refresh too, so after a detail screen closes, the list comes back in the chosen order.

For the control, I add a Sort button and a SortText label as two more [Binding] fields, next to Close. Tapping Sort cycles through three modes: Default (storage order, exactly today's behaviour), Weight (heaviest first) and Name (alphabetical by fish type name). The label shows the active mode, so the player always knows why the rows are in that order. Cycling fits the existing layout better than a dropdown or three separate buttons, and the file already wires Close and Expand through GetComponent<UIEventListener>().onClick. The new handler follows that pattern and also plays SoundManager.Instance.PlayButton like its neighbours.

The mode is a private nested enum with explicit values 0, 1 and 2, and its captions sit in a parallel string array indexed by the enum. Cycling is (mode + 1) % SortLabels.Length, so the array length is the single place that defines how many modes there are. I note in the enum's comment that the numbers are persisted, so any future mode must be appended rather than inserted.

Persistence uses PlayerPrefs, which is part of UnityEngine, already imported. The mode is read once in OnCreate, before the click handlers are wired, and written with SetInt plus Save each time it changes. A stored value outside 0..2 could come from a later build with more modes or from a corrupted prefs file. Such a value falls back to Default instead of being cast blindly, because an out-of-range value would make SortLabels[(int)sortMode] in Refresh throw. The key is new and local to this screen, so it cannot collide with any saved format other code relies on.

For the sort itself, List.Sort is the obvious choice, but it is not stable. When two fish have the same weight, or when the same species is kept in several tanks, their order could shuffle between refreshes, and the list would visibly jump on every OnResume. I considered LINQ's OrderBy, which is stable, but it needs a new import. Its generic paths with value-type keys have also been fragile on ahead-of-time compiled mobile targets. I also considered tie-breaking by original index through a dictionary keyed by Aquarium, but that would rely on how the store model implements equality, which I would have to check. An insertion sort over the list is stable, has no dependencies, and is entirely adequate for a tank count in the tens.

The comparison lives in its own method, so the sort loop does not care about modes. Weight compares b.Weight to a.Weight, which puts heavier fish first; that is what a player looking for their best catch expects. Name uses string.CompareOrdinal on GetFishType().Name. Ordinal comparison is predictable and culture-independent. Its one quirk is that upper- and lower-case initials group separately, which is acceptable for proper fish names. Default returns 0 for every pair, but sortAquariums returns early in that mode anyway, so Default is guaranteed to leave storage order untouched.

Here is an example. Suppose GetUsedAquarium returns three fish: A is "Tuna" at 2.5, B is "Bass" at 4.0 and C is "Carp" at 1.2, in five tanks. Today the rows read A, B, C and the label reads "3 / 5". With the new lines in Default mode, the rows still read A, B, C. In Weight mode they read B (4.0), A (2.5), C (1.2). In Name mode they read B (Bass), C (Carp), A (Tuna). The label reads "3 / 5" in every mode. Now take a second case: two Bass at 4.0 stored in order X then Y. Both Weight and Name keep X above Y, because the inner loop only shifts an element when the comparison is strictly greater than zero.

As for edge cases: with an empty list, the loop never runs and the existing bounds give minIndex 1 and maxIndex 0, so there are still no rows, as before. With one fish, nothing moves. GetFishType is called on every name comparison; that is probably a cheap lookup, and with so few items it does not matter. Tapping a row still clears IsNew and saves that Aquarium object. Sorting only rearranges references, so the row and the object it saves are the same.

Clicking Sort calls Refresh, which refetches from storage, sorts, updates both labels and rebuilds the wrap list with UIWrap.Refresh(true). This also covers any change that happened since the last refresh, at the cost of one extra store read per tap. That is cheaper than keeping a separate unsorted copy just to re-sort. Sorting a stored list and a fresh list give the same result, because the sort is stable over the fetched order.

Some comments have to change with this. The file header says the list is rebuilt on open and resume; it now also needs to say that the rows follow the saved sort choice. The class summary lists the screen's controls, so it gains Sort. The aquariums field comment says Refresh fills it, and it should now say Refresh fills and sorts it, because the row callbacks rely on the sorted order. The comment about rows counting down from realIndex 0 stays true and stays as it is. The prefab also needs Sort and SortText objects for the bindings, probably next to Expand in the header area.

A test should pin down a few things. All three orders should match the example above, and ties should keep their fetched order in both non-default modes. Cycling should wrap from Name back to Default. A stored value of 3 or -1 should load as Default without throwing. The mode chosen before closing should still be active after OnCreate runs again. Default mode should produce exactly the order GetUsedAquarium returns.

@@ -1,16 +1,17 @@
 /*
  * Shows only the tanks that hold a fish, rebuilt from Aquarium.GetUsedAquarium on open and again
- * on resume, so changes made on a screen opened from here show once that screen closes. Navigation
- * depends on the scene: in the fishing scene each tap opens its screen with CloseAll, while
- * elsewhere the tank shop opens with a mask and a fish's detail replaces this screen.
+ * on resume, so changes made on a screen opened from here show once that screen closes. The rows
+ * follow the order last chosen with the Sort button, which is kept in PlayerPrefs across sessions.
+ * Navigation depends on the scene: in the fishing scene each tap opens its screen with CloseAll,
+ * while elsewhere the tank shop opens with a mask and a fish's detail replaces this screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DalteRex;
 
 /// <summary>
-/// The aquarium: tanks used of total, one row per kept fish (a row opens its detail) and Expand,
-/// which opens the tank shop.
+/// The aquarium: tanks used of total, one row per kept fish (a row opens its detail), Sort, which
+/// cycles the row order, and Expand, which opens the tank shop.
 /// </summary>
 public class AquariumUIHolder : DalteRex.BaseUIHolder
 {
@@ -24,16 +25,43 @@
 	public GameObject Expand;
 	[Binding]
 	public GameObject Close;
+	[Binding]
+	public GameObject Sort;
+	[Binding]
+	public UILabel SortText;
 	#region inteligent
 	/// <summary>
-	/// Filled by Refresh before the wrap list is rebuilt, because the row callbacks index into it.
+	/// Filled and sorted by Refresh before the wrap list is rebuilt, because the row callbacks index
+	/// into it.
 	/// </summary>
 	private List<Aquarium> aquariums;
+
+	/// <summary>
+	/// Row orders the Sort button cycles through; Default keeps the order GetUsedAquarium returns.
+	/// The numeric values are stored in PlayerPrefs, so new modes go at the end.
+	/// </summary>
+	private enum SortMode
+	{
+		Default = 0,
+		Weight = 1,
+		Name = 2,
+	}
+
+	/// <summary>
+	/// Sort button captions, indexed by SortMode.
+	/// </summary>
+	private static readonly string[] SortLabels = { "Default", "Weight", "Name" };
+
+	private const string SORT_PREF_KEY = "aquarium_sort";
+
+	private SortMode sortMode = SortMode.Default;
 	#endregion
 
 	public void Refresh()
 	{
 		this.aquariums = Aquarium.GetUsedAquarium();
+		this.sortAquariums();
+		this.SortText.text = SortLabels[(int)this.sortMode];
 		// Shows used tanks over all tanks, so with 3 fish kept in 5 tanks the label reads "3 / 5".
 		this.AquariumNumText.text = this.aquariums.Count + " / " + ActiveStore.ASModel<Aquarium>.GetAll().Count;
 		// Rows count down from realIndex 0, so row -k shows aquariums[k]; none when the tanks are empty.
@@ -63,6 +91,10 @@
 	#region event
 	public override void OnCreate()
 	{
+		int savedMode = PlayerPrefs.GetInt(SORT_PREF_KEY, (int)SortMode.Default);
+		// A value outside the known modes (e.g. written by a later build) falls back to Default.
+		this.sortMode = savedMode >= 0 && savedMode < SortLabels.Length ? (SortMode)savedMode : SortMode.Default;
+
 		// The lambda reads the field when it is called, so rows always index the list from the
 		// latest Refresh.
 		this.UIWrap.onInitializeItem = (go, wrapIndex, realIndex) => this.refreshItem(go, this.aquariums[-realIndex]);
@@ -70,6 +102,15 @@
 		this.Close.GetComponent<UIEventListener>().onClick = (go) =>
 		{
 			new Intent(App.FISHING_URI).CloseAll().DialogTween().Go();
+			SoundManager.Instance.PlayButton();
+		};
+
+		this.Sort.GetComponent<UIEventListener>().onClick = (go) =>
+		{
+			this.sortMode = (SortMode)(((int)this.sortMode + 1) % SortLabels.Length);
+			PlayerPrefs.SetInt(SORT_PREF_KEY, (int)this.sortMode);
+			PlayerPrefs.Save();
+			this.Refresh();
 			SoundManager.Instance.PlayButton();
 		};
 
@@ -87,6 +128,43 @@
 			}
 			SoundManager.Instance.PlayButton();
 		};
+	}
+
+	/// <summary>
+	/// Orders this.aquariums by the current sort mode. An insertion sort keeps it stable, so fish
+	/// that tie (same weight or same name) stay in the order GetUsedAquarium returned them.
+	/// </summary>
+	private void sortAquariums()
+	{
+		if (this.sortMode == SortMode.Default)
+		{
+			return;
+		}
+		for (int i = 1; i < this.aquariums.Count; i++)
+		{
+			Aquarium current = this.aquariums[i];
+			int j = i - 1;
+			while (j >= 0 && this.compareAquarium(this.aquariums[j], current) > 0)
+			{
+				this.aquariums[j + 1] = this.aquariums[j];
+				j--;
+			}
+			this.aquariums[j + 1] = current;
+		}
+	}
+
+	private int compareAquarium(Aquarium a, Aquarium b)
+	{
+		switch (this.sortMode)
+		{
+			case SortMode.Weight:
+				// Heaviest fish first.
+				return b.Weight.CompareTo(a.Weight);
+			case SortMode.Name:
+				return string.CompareOrdinal(a.GetFishType().Name, b.GetFishType().Name);
+			default:
+				return 0;
+		}
 	}
 
 	private void refreshItem(GameObject item, Aquarium aquarium)
